The element name for the mandatory physical vehicle link is given separately for the default link and for an assigned replacement, and only a comment says they must match. State that name once so the two cannot drift apart, with behaviour unchanged.

Init creates the default physical vehicle link as an ODXLINK built with the result of Ry5YkMkf6(27364). The PHYSICAL_VEHICLE_LINK_REF setter makes the same call with the same number when it passes a non-null value to SetElementName. The comment in Init admits the dependency: the two names are identical only because both places hold 27364. If someone changes one number and misses the other, a fresh object and one with an assigned link carry different element names, and nothing in these lines notices.

I want one private static method that returns this name, used by both places. Having Init go through the property setter would also share the name, but it would add the Throw_IfPropertyIsNull and SetElementName calls to construction, which today only runs the ODXLINK constructor. A named integer would still leave the long lookup call written twice. I prefer a method to a property because the base class probably inspects properties by reflection, and I don't want a helper anywhere near that. Being static, it also needs no instance state, which is safe if Init runs during base construction, as it probably does.

Take two inputs. For a fresh GATEWAY_LOGICAL_LINK, the default link gets the string for 27364 now and gets the same string afterwards. Assigning a new ODXLINK built with some other name sends it through SetElementName with that string, before and after. Assigning null still reaches Throw_IfPropertyIsNull first with its own argument, 27418, and the null check that follows stays as it is. The lookup still happens on each use, so nothing is evaluated earlier than today.

The Init comment has to change, since it explains a match that no longer depends on two equal numbers. Callers create this class with or without an element name, and neither constructor is affected. A test should pin down that the default link and an assigned replacement report the same element name, including when the replacement starts out with a different one.

@@ -35,6 +35,17 @@
 		protected SNREF m_PROT_STACK_SNREF;
 		protected string m_SEMANTIC;
 
+		/// <summary>
+		/// Element name of the mandatory physical vehicle link. Init and the
+		/// PHYSICAL_VEHICLE_LINK_REF setter both take it from here, so the default link and any
+		/// later replacement get identical names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPhysicalVehicleLinkRefName()
+		{
+			return QOCrPh0wGNFgB3vpS7.Ew2VZ05WDUEBsHn2Qd.Ry5YkMkf6(27364);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Init()
 		{
@@ -44,10 +55,8 @@
 			m_LONG_NAME = null;
 			m_DESC = null;
 			m_GATEWAY_LOGICAL_LINK_REFS = null;
-			// Created with the same Ry5YkMkf6(27364) argument that the PHYSICAL_VEHICLE_LINK_REF
-			// setter passes to SetElementName, so the default link and any later replacement get
-			// identical names.
-			m_PHYSICAL_VEHICLE_LINK_REF = new ODXLINK(QOCrPh0wGNFgB3vpS7.Ew2VZ05WDUEBsHn2Qd.Ry5YkMkf6(27364));
+			// Mandatory, so a fresh object starts with a link that already has its element name.
+			m_PHYSICAL_VEHICLE_LINK_REF = new ODXLINK(GetPhysicalVehicleLinkRefName());
 			m_PROTOCOL_REF = null;
 			m_FUNCTIONAL_GROUP_REF = null;
 			m_BASE_VARIANT_REF = null;
@@ -277,7 +286,7 @@
 				Throw_IfPropertyIsNull(value, QOCrPh0wGNFgB3vpS7.Ew2VZ05WDUEBsHn2Qd.Ry5YkMkf6(27418));
 				if (value != null)
 				{
-					SetElementName(value, QOCrPh0wGNFgB3vpS7.Ew2VZ05WDUEBsHn2Qd.Ry5YkMkf6(27364));
+					SetElementName(value, GetPhysicalVehicleLinkRefName());
 				}
 				m_PHYSICAL_VEHICLE_LINK_REF = value;
 			}
